A forecast demand holds its required quantity and a running assigned total, but every rule about booking supply is left to whoever writes that total. Nothing stops an assignment from passing the requirement and turning the remainder negative, and planned-unit coverage has to be worked out through a rounded per-unit figure that can lose a unit. Let a demand take supply up to what it still needs, optionally in whole planned units only, give it back, and report its coverage in planned units. Negative amounts should be refused. Setting the assigned quantity directly, the existing figures and the demand's key must stay as they are.

The demand today is a passive record as far as assignment goes. AssignQty is a plain decimal with a public getter and setter, and RemainQty is simply DemandQty minus AssignQty. Those two lines are the whole of the bookkeeping, so the rule that a demand should not receive more than it asks for lives nowhere in the class. Each piece of code that books supply has to work out the allowed amount first and then write the total itself.

The consequence is easy to see with numbers. Take DemandQty 100 and PlanAmount 25, and let a caller add 30 and then 90 to AssignQty. The total becomes 120 and RemainQty becomes -20. No exception is raised and nothing in the object marks the state as wrong, so a later sum over remaining quantities quietly counts a negative need against other demands.

The second gap is about units. UnitQty is DemandQty divided by PlanAmount, so it says how much of the item one planned unit consumes. Going the other way, from a quantity to the planned units it covers, means dividing by UnitQty, and the assign step does exactly that with its summed remaining supply. That is two divisions in a row, and the first one is already rounded whenever the ratio does not terminate.

With DemandQty 20 and PlanAmount 30, UnitQty comes out as 0.6666666666666666666666666667, slightly above two thirds. A supply of 2 should cover exactly 3 planned units, but 2 divided by that figure lands a hair under 3. If anyone rounds down to whole units, the answer is 2, and a unit that could be built is lost. Multiplying first avoids this: 2 times 30 is 60, and 60 over 20 is exactly 3.

So I want the conversion inside the demand, where both DemandQty and PlanAmount are at hand. GetCoveredPlanAmount takes a quantity and returns the planned units it covers. A quantity at or above DemandQty returns PlanAmount outright, a quantity of zero or less returns zero, and only what lies strictly between goes through the arithmetic. That ordering also means the division is reached only when DemandQty is greater than zero, so no separate check for a zero divisor is needed.

On top of it sit three read-only properties. AssignedPlanAmount applies the conversion to AssignQty, RemainPlanAmount is PlanAmount minus that, and IsFullyAssigned is true once RemainQty is zero or below. I use "zero or below" rather than equality because a caller can still push the total past the requirement through the setter, and such a demand certainly needs nothing more.

For the booking itself, Assign accepts an offered quantity, takes the smaller of the offer and the remaining need, adds it to AssignQty and returns what it took. In the earlier example the first offer of 30 is taken whole, the second offer of 90 yields 70, and RemainQty ends at 0 with 20 still in the caller's hands. Returning the amount taken matters more than returning a flag, because the supply side has to be reduced by exactly that figure.

AssignWholePlanUnits is the stricter variant, for supply that is only worth booking when it completes planned units. It counts what is already assigned, finds how many whole units the combined total reaches and takes just enough to get there. From an empty start with DemandQty 100 and PlanAmount 25, an offer of 30 reaches 7 whole units, so it takes 28 and leaves 2. If 30 is already assigned, an offer of 1 takes nothing, while an offer of 3 takes 2 and closes the eighth unit. With the 20 and 30 pair, an offer of 2 reaches 3 units and is taken completely.

There is one deliberate exception to whole units. When the offer covers everything that remains, the method hands over to Assign and the demand is closed, even if PlanAmount has a fractional part or an earlier assignment stopped in the middle of a unit. Otherwise a plan of 2.5 units could never be satisfied through this path, since the last half unit would be refused forever.

Release is the counterpart. It gives back at most what AssignQty holds and returns the amount actually given back, so an undo step cannot drive the total below zero. All three booking methods reject a negative argument with an ArgumentOutOfRangeException. Treating a negative assignment as a release would be convenient, but it would hide sign mistakes in the caller, which is the sort of silent slip I am trying to close.

The obvious alternative is to put the cap into the AssignQty setter. I decide against it. The assign step builds derived demands and sets AssignQty to 0 on them, and other code probably writes the total directly too. A setter that clamps would also depend on whether DemandQty was filled before or after it, which is fragile in object initialisers and deserialisation. The setter therefore stays unrestricted, and its remarks now say so and point to the checked methods.

I also leave UnitQty alone, including its DivideByZeroException when PlanAmount is 0. Returning some substitute there would change a result that existing code divides by. The new members handle that case on their own terms: with PlanAmount 0 the covered amount is always 0, AssignWholePlanUnits takes nothing from a partial offer, and Assign still works because it never looks at PlanAmount. RemainPlanAmount is then 0 while RemainQty may still be positive, which is why IsFullyAssigned is based on the quantity and not on planned units.

The class is marked Serializable, so I keep the additions free of new state. The three properties are computed, with no backing fields, and the methods only move AssignQty. A serializer that writes public getters would show three more values, just as it would already show RemainQty and UnitQty; whether any such output is consumed strictly still has to be checked. The key is built from DemandType, Id and ItemId, so booking or releasing supply cannot move a demand to another key, and I note that beside the key because pooled demands now have methods that change them.

Tests should pin the caps first: an offer above the remainder, an offer to a demand already over-assigned through the setter, which must take 0, and a release larger than the total. Next come the whole-unit cases above, with the 20 and 30 pair asserting exactly 3 covered units, plus a fractional plan being closed by a full offer. Last are the edges: DemandQty 0 reporting full coverage, PlanAmount 0 not throwing in the new members, and a negative argument leaving AssignQty untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 预测需求
     /// </summary>
+    /// <remarks>
+    /// Quantities come in two units: DemandQty, AssignQty and RemainQty count the demanded item,
+    /// PlanAmount, AssignedPlanAmount and RemainPlanAmount count planned units.
+    /// </remarks>
     [Serializable]
     public class ForeDemandInfo
     {
@@ -77,18 +81,41 @@
         /// <summary>
         /// 分派数量
         /// </summary>
+        /// <remarks>
+        /// The setter does not check the value. Use <see cref="Assign"/>,
+        /// <see cref="AssignWholePlanUnits"/> and <see cref="Release"/> to stay within DemandQty.
+        /// </remarks>
         public decimal AssignQty { get; set; }
 
         /// <summary>
         /// 剩余量
         /// </summary>
-        /// <value> remain Qtyr.</value>
+        /// <value>Negative when AssignQty was set directly to more than DemandQty.</value>
         public decimal RemainQty => this.DemandQty - this.AssignQty;
 
         /// <summary>
         /// 单位需求量
         /// </summary>
+        /// <remarks>
+        /// The quotient may be rounded. Use <see cref="GetCoveredPlanAmount"/> to turn a quantity
+        /// into planned units.
+        /// </remarks>
         public decimal UnitQty => DemandQty / PlanAmount;
+
+        /// <summary>
+        /// 已分派数量可满足的计划数量
+        /// </summary>
+        public decimal AssignedPlanAmount => this.GetCoveredPlanAmount(this.AssignQty);
+
+        /// <summary>
+        /// 尚未满足的计划数量
+        /// </summary>
+        public decimal RemainPlanAmount => this.PlanAmount - this.AssignedPlanAmount;
+
+        /// <summary>
+        /// 是否已全部分派
+        /// </summary>
+        public bool IsFullyAssigned => this.RemainQty <= 0m;
 
         #endregion Properties
 
@@ -116,7 +143,8 @@
         {
             // The key is "<DemandType as int>|<Id>|<ItemId>". For example, type 2, Id 15 and
             // ItemId 300 give "2|15|300". Two demands count as duplicates only when all three
-            // parts print the same.
+            // parts print the same. Assigned quantities are not part of the key, so assigning or
+            // releasing supply never changes it.
             string key = ((int)this.DemandType).ToString() + "|" + this.Id.ToString() + "|" + this.ItemId.ToString();
             return key;
         }
@@ -144,5 +172,94 @@
         }
 
         #endregion Methods
+
+        #region Assign Methods
+
+        /// <summary>
+        /// 计算指定数量可满足的计划数量
+        /// </summary>
+        /// <param name="qty">物料数量</param>
+        /// <returns>计划数量，介于 0 和 PlanAmount 之间，可能含小数</returns>
+        public decimal GetCoveredPlanAmount(decimal qty)
+        {
+            if (qty >= this.DemandQty)
+            {
+                return this.PlanAmount;
+            }
+
+            if (qty <= 0m)
+            {
+                return 0m;
+            }
+
+            // Multiply before dividing: going through UnitQty would round twice and could end
+            // just below a whole unit.
+            return qty * this.PlanAmount / this.DemandQty;
+        }
+
+        /// <summary>
+        /// 分派供应，最多分派到剩余量
+        /// </summary>
+        /// <param name="supplyQty">可用供应数量</param>
+        /// <returns>实际分派的数量</returns>
+        public decimal Assign(decimal supplyQty)
+        {
+            CheckQty(supplyQty, nameof(supplyQty));
+
+            decimal taken = Math.Min(supplyQty, Math.Max(this.RemainQty, 0m));
+            this.AssignQty += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// 按整数计划单位分派供应
+        /// </summary>
+        /// <param name="supplyQty">可用供应数量</param>
+        /// <returns>实际分派的数量</returns>
+        public decimal AssignWholePlanUnits(decimal supplyQty)
+        {
+            CheckQty(supplyQty, nameof(supplyQty));
+
+            // Supply for everything that remains closes the demand, even if PlanAmount has a
+            // fractional part.
+            if (supplyQty >= this.RemainQty)
+            {
+                return this.Assign(supplyQty);
+            }
+
+            decimal units = decimal.Floor(this.GetCoveredPlanAmount(this.AssignQty + supplyQty));
+            if (units <= 0m)
+            {
+                return 0m;
+            }
+
+            // The target can lie below AssignQty when an earlier assignment ended inside a unit.
+            decimal targetQty = this.DemandQty * units / this.PlanAmount;
+            return this.Assign(Math.Min(supplyQty, Math.Max(targetQty - this.AssignQty, 0m)));
+        }
+
+        /// <summary>
+        /// 释放已分派的数量，最多释放到 0
+        /// </summary>
+        /// <param name="qty">释放数量</param>
+        /// <returns>实际释放的数量</returns>
+        public decimal Release(decimal qty)
+        {
+            CheckQty(qty, nameof(qty));
+
+            decimal released = Math.Min(qty, Math.Max(this.AssignQty, 0m));
+            this.AssignQty -= released;
+            return released;
+        }
+
+        private static void CheckQty(decimal qty, string paramName)
+        {
+            if (qty < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, qty, "The quantity must not be negative.");
+            }
+        }
+
+        #endregion Assign Methods
     }
 }
